When a drive or NC command has to be polled because the NC reports Run, the caller loses its outcome. DriverHandleDriveCommand and DriverHandleNcCommand finish with a closing Empty request, and the reply to that request overwrites the caller's object. The status and data the caller then reads answer Empty, not the command it issued.

After a polled command, the object must hold the reply that ended the polling, including its command code, even if the closing request fails. The closing request must still be sent, and its error code must still be returned.

The two methods that matter here are DriverHandleDriveCommand and DriverHandleNcCommand. Both repeat an exchange while the returned status is Run, and both end a command that went through Run with one more request carrying the Empty code. That last request is part of the conversation with the NC, so it has to stay. What is wrong is what happens to the caller's object while it is sent.

Each exchange works in place: it sends the command object and overwrites that same object with the reply. This is what polling needs, because the loop looks at CmdErrorCode in the object after every reply. For the closing request it is harmful. The method sets Command to Empty on the caller's object, runs the same exchange on it, and returns. The reply that ended the loop, which is the only one that says how the command went, has by then been replaced by the answer to Empty.

The present comment in the drive method says as much: afterwards driveCommand holds the closing reply rather than the one that ended the loop. Since the closing request is sent only for commands that went through Run, a command that finishes straight away keeps its own reply. The meaning of the object after the call therefore depends on how quickly the NC happened to finish, and a caller has no way to tell the two cases apart.

An example makes it concrete. The first reply says Run, the second says Run, and the third carries some failure status, call it X. The NC sees four requests: the first call, two polls and the closing Empty. Under the present lines the object holds X only until the fourth request; after that, CmdErrorCode is whatever the NC answers to Empty. If that answer reports success, the method returns NoError and the failure has vanished. With the new lines the same four requests go out in the same order, and the caller reads X.

Data is affected as well as status. If the third reply brings a result in other fields of the object, those fields go back out with the Empty request and are then overwritten by its reply. Whether the NC echoes them is its own business, and this client should not rely on it. The Command field is touched too: today it is set to Empty on the caller's object and ends up as whatever the closing reply contains. So restoring only the status would be half a fix; the whole reply has to come back.

I put the closing step of each command kind into a small private helper. It writes the current object into a buffer of GetSizeInBytes bytes, sets Command to Empty, runs the existing exchange, and then reads the saved bytes back into the object from offset zero. The two public methods keep their polling and simply hand over to the helper once the loop has ended.

An obvious alternative is to create a second command object for the Empty request and leave the caller's alone. That means knowing how to construct one and which fields the closing request must carry along. Today it carries everything from the last reply, with only the command code changed. Saving and restoring the caller's object keeps that request exactly as it is, so nothing the NC receives changes.

Another option is a separate closing exchange that sends the request and ignores the reply. It would repeat the serialization code for both command kinds and bypass InternalDriverHandleDriveCommand and InternalDriverHandleNcCommand. Those are the protected steps every other request of a command goes through, and a derived class that replaces one of them would probably expect to see the Empty request there too. Reusing them also means that an unreadable closing reply is still reported as an error.

The restore relies on ReadFromBuffer accepting what WriteToBuffer produces. The polling loop already depends on something close to this, since each pass sends back the object as the previous reply filled it. Both methods probably describe one and the same layout, but that still has to be checked for NcDriverDriveCommand and NcDriverNcCommand. If some field were read but never written, it would not survive the round trip, and a round-trip check on each type would show that at once.

The order of the error codes needs care. The result of the closing exchange is the method's result today, and callers may depend on that, so it still comes first. I restore the object before looking at that code, so a failed closing request leaves the outcome readable. If the fourth request in the example ends in TransferError, the method returns TransferError as it does now, but CmdErrorCode still says X. Only when closing succeeds and the restore itself fails is the restore's error returned.

If the copy cannot be written at the start, the helper returns that error and sends nothing. The closing exchange has to serialize the very same object, so it would probably fail in the same way. An exception in the buffer calls is logged and becomes TransferError, so the helper reports a failure as an error code and does not throw it at the caller. The position variable also has to go back to zero before the restore, because writing the copy moves it past the end of the data.

The rest of the flow stays put. A command that never reports Run does not reach the helper. A transfer error during polling still ends the method without an Empty request. One could argue for closing in that case as well, but that would put an extra request on a connection that has just failed, which is a different question from keeping the outcome. Signatures are untouched, so the call in this client that runs an NC command for the SERCOS driver type compiles as before; what it reads after a polled command is now that command's own status.

Several comments have to follow the behaviour. The file header gains the statement that the object again holds the reply that ended the polling. The summaries of both handling methods say which reply the caller is left with. The remark that the drive object ends up with the closing reply goes away, and the summary of the single drive exchange now says that the status is read after the first call and after each poll, since nobody bases a decision on the closing reply.

A test should replace the transfer with a scripted NC that answers Run, Run, X and then a different status for Empty. It should pin four requests with Empty as the last command code, a NoError result, and an object whose status, data and command code equal the third reply. A second case lets the fourth transfer fail and expects that error code together with the same object. A third answers X immediately and expects a single request. All three belong to both the drive and the NC variant, because the two use different enums and separate helpers.

@@ -5,7 +5,8 @@
  * payload of exactly GetSizeInBytes bytes, send it through ReceiveNcData, and parse the reply into
  * that same object from offset zero. DriverGetKernelTime sends no payload and reads one 64-bit
  * value. Drive and NC commands are repeated while their status reports Run and then closed with an
- * Empty command, and the explicit interface members forward to the AbstractServer base.
+ * Empty command, after which the caller's object again holds the reply that ended the polling. The
+ * explicit interface members forward to the AbstractServer base.
  */
 using System;
 using EvvaVo;
@@ -500,7 +501,7 @@
         /// <summary>
         /// One Command exchange for ExecuteDrvCommand that sends the drive command and overwrites
         /// driveCommand with the reply; DriverHandleDriveCommand reads CmdErrorCode from the object
-        /// after each such call to decide whether to go on.
+        /// after the first call and after each poll to decide whether to go on.
         /// </summary>
         protected virtual ErrorCodes InternalDriverHandleDriveCommand(NcDriverType type, ref NcDriverDriveCommand driveCommand)
         {
@@ -537,6 +538,51 @@
 
                 pos = 0;
                 ret = driveCommand.ReadFromBuffer(transferredData, ref pos);
+                if (ret != ErrorCodes.NoError)
+                    return ret;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return ErrorCodes.TransferError;
+            }
+
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Closes a drive command that went through Run. One request with the Empty command code is
+        /// sent, and the reply that ended the polling is then put back into driveCommand, so the
+        /// caller finds the outcome of its own command and not the answer to Empty.
+        /// </summary>
+        private ErrorCodes InternalDriverCloseDriveCommand(NcDriverType type, ref NcDriverDriveCommand driveCommand)
+        {
+            int pos = 0;
+            ErrorCodes ret = ErrorCodes.NoError;
+
+            try
+            {
+                // The closing exchange overwrites driveCommand with its reply, so the outcome is
+                // saved first, while the object still holds the reply that ended the polling.
+                byte[] outcomeData = new byte[driveCommand.GetSizeInBytes()];
+
+                ret = driveCommand.WriteToBuffer(outcomeData, ref pos);
+                if (ret != ErrorCodes.NoError)
+                    return ret;
+
+                // Only the command code differs from the last reply; everything else goes back to
+                // the NC as it was received.
+                driveCommand.Command = DriveCmdCodes.Empty;
+                ErrorCodes closeRet = InternalDriverHandleDriveCommand(type, ref driveCommand);
+
+                // The outcome is restored before closeRet is checked, so it is available to the
+                // caller even if the closing request failed.
+                pos = 0;
+                ret = driveCommand.ReadFromBuffer(outcomeData, ref pos);
+
+                if (closeRet != ErrorCodes.NoError)
+                    return closeRet;
+
                 if (ret != ErrorCodes.NoError)
                     return ret;
             }
@@ -553,7 +599,7 @@
         /// Runs a drive command by repeating the same exchange while the returned status is Run.
         /// Example: if the first reply says Run, the next says Run and the third gives another
         /// code, the NC sees four requests. These are the first call, two calls in the loop and the
-        /// closing Empty command.
+        /// closing Empty command. The caller is left with the third reply in driveCommand.
         /// </summary>
         public override ErrorCodes DriverHandleDriveCommand(NcDriverType type, ref NcDriverDriveCommand driveCommand)
         {
@@ -585,13 +631,9 @@
                 NcApplication.DoEvents();
             }
 
-            // The final request carries the Empty command code instead of the original one; this
-            // closing request is sent only for a command that went through Run.
-            driveCommand.Command = DriveCmdCodes.Empty;
-
-            // The result of this closing exchange is the method's result, and driveCommand
-            // afterwards holds its reply rather than the reply that ended the loop.
-            return InternalDriverHandleDriveCommand(type, ref driveCommand);
+            // The closing Empty request is sent only for a command that went through Run. Its error
+            // code is the method's result, while driveCommand keeps the reply that ended the loop.
+            return InternalDriverCloseDriveCommand(type, ref driveCommand);
         }
 
         /// <summary>
@@ -646,8 +688,52 @@
         }
 
         /// <summary>
+        /// NC-command counterpart of InternalDriverCloseDriveCommand: sends one request with the
+        /// Empty command code and then puts the reply that ended the polling back into ncCommand.
+        /// </summary>
+        private ErrorCodes InternalDriverCloseNcCommand(NcDriverType type, ref NcDriverNcCommand ncCommand)
+        {
+            int pos = 0;
+            ErrorCodes ret = ErrorCodes.NoError;
+
+            try
+            {
+                // Saved before the closing exchange, which overwrites ncCommand with its reply.
+                byte[] outcomeData = new byte[ncCommand.GetSizeInBytes()];
+
+                ret = ncCommand.WriteToBuffer(outcomeData, ref pos);
+                if (ret != ErrorCodes.NoError)
+                    return ret;
+
+                // Command must be set to Empty before the call, because
+                // InternalDriverHandleNcCommand serializes the object exactly as it stands.
+                ncCommand.Command = NcCmdCodes.Empty;
+                ErrorCodes closeRet = InternalDriverHandleNcCommand(type, ref ncCommand);
+
+                // Restored before closeRet is checked, so a failed closing request does not cost
+                // the caller the outcome of the command.
+                pos = 0;
+                ret = ncCommand.ReadFromBuffer(outcomeData, ref pos);
+
+                if (closeRet != ErrorCodes.NoError)
+                    return closeRet;
+
+                if (ret != ErrorCodes.NoError)
+                    return ret;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return ErrorCodes.TransferError;
+            }
+
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
         /// Same control flow as DriverHandleDriveCommand, with NcCmdErrorCodes and NcCmdCodes in
-        /// place of the drive enums: repeat while the status is Run, then send Empty once.
+        /// place of the drive enums: repeat while the status is Run, then send Empty once and leave
+        /// the reply that ended the polling in ncCommand.
         /// </summary>
         public override ErrorCodes DriverHandleNcCommand(NcDriverType type, ref NcDriverNcCommand ncCommand)
         {
@@ -670,11 +756,9 @@
                 NcApplication.DoEvents();
             }
 
-            // Command must be set to Empty before this last call, because
-            // InternalDriverHandleNcCommand serializes the object exactly as it stands.
-            ncCommand.Command = NcCmdCodes.Empty;
-
-            return InternalDriverHandleNcCommand(type, ref ncCommand);
+            // The error code of the closing Empty request is the method's result, while ncCommand
+            // keeps the reply that ended the loop.
+            return InternalDriverCloseNcCommand(type, ref ncCommand);
         }
 
         /// <summary>
